The offer-wall tests cover only one reward key. Each case queues its reward by hand, with the same literal campaign arguments repeated, and pays it in its own visit to the tab. The test's name promises "each reward key once", but nothing checks that two different keys are both paid, each with its own amount. Nothing checks that several rewards waiting together are all handled in one visit, or that a key repeated within one batch pays only once. I want the store tests to queue any number of rewards with their amounts in one step, and to pin these cases.

The offer-wall test shows how rewards reach the game today. It calls IgaworksUnityPluginAOS.AddPendingRewardForTest with the arguments "c1", "campaign", "30", "cv1", "key1". It then clicks StoreButtonObj/PanelButton 4 to open the offer-wall tab, asserts that jewels rose by 30, and reads the box text with Messages(). It repeats the same five literal arguments for the second visit and asserts that the jewel count stays at jewel + 30 and that the text "이미 받은 보상입니다." appears. The first click of the tab, with nothing queued, only checks that no jewels are paid and that CurrentStorePanel is still UI.STOREPANEL.ITEM.

This proves one thing: the same key is refused on a later visit. The test's name, OfferWallPaysNothingOnCloseAndEachRewardKeyOnce, claims more than that. Nothing shows that a second, different key is still paid after the first. Nothing shows that the amount comes from the reward rather than a fixed 30. Nothing covers what happens when more than one reward waits when the tab opens. The plugin hook is called "AddPending...", which probably means the game drains a queue of pending rewards when the tab is clicked, not a single slot. In that case a batch of rewards is the normal case on a device, and it is exactly the case no test exercises. A duplicate key inside one batch is also untested. In that case the game must record the first key before it looks at the second, or it pays twice.

The awkward part is the setup. Each reward costs a five-argument call in which only the amount and the key matter for these checks, followed by the tab click and a Messages() read. Writing several cases that way would bury the intent under repeated literals. So the small feature I want is a helper in the file's own helper section, next to Price, Ready and Gold. It takes any number of (key, gems) pairs, queues one pending reward per pair in the order given, opens the offer-wall tab once, and returns what Messages() collects. The campaign arguments stay "c1", "campaign" and "cv1", as the existing test passes them. The amount is turned into the string the plugin expects with gems.ToString(), so ("key1", 30) queues exactly what the existing test queues by hand today.

I considered taking the five raw strings as a params array, or a parallel pair of arrays of keys and amounts. A params array of named tuples reads best at the call site, for example OfferWall(("key1", 30), ("key2", 50)). It also keeps each key next to its amount, so a case cannot pair them up wrongly.

Returning Messages() from the helper matches how the tests already read boxes. Messages() closes every queued box with OK and waits 0.3 s before each check. It reads at most 20 boxes and stops at the first wait that finds no box, so a batch of two or three rewards is well inside its bound.

There is one change in order for the rewritten existing case. Before, the jewel count was asserted straight after the click, and Messages() came after that. With the helper, the messages are read first and the count is checked afterwards. The existing test already asserts the payment right after the click, so the payment happens within the click and is not deferred. An exact equality on r.Jewel taken after the box is closed is just as strict as one taken before.

I leave the first, empty click of the tab as it is, a plain Do of the tab click. Routing it through the helper would call Messages() and consume whatever box the game might show for an empty wall. I have no assertion about that, and I do not want to add one the code does not support. The later assertion on CurrentStorePanel also depends on that click alone.

The existing case keeps the same values and checks. OfferWall(("key1", 30)) must return text containing "보석 지급 30" and leave r.Jewel at jewel + 30. A second OfferWall(("key1", 30)) must return text containing "이미 받은 보상입니다." and leave r.Jewel at jewel + 30. Only the shape changes. The comment above the repeat stays true as written, since the same key is still queued again and must still pay nothing.

The new cases go in a second test, so that a failure names the batch behaviour directly. It opens the store with OpenStore() and notes the jewels. A first visit queues ("key1", 30) and ("key2", 50) together. Today no test does this. With the helper it must raise jewels by exactly 80, and the returned text must contain both "보석 지급 30" and "보석 지급 50". That shows both keys are paid, each with its own amount.

A second visit queues the already paid "key2" next to a new ("key3", 20). Only the 20 may be paid, so jewels must stand at jewel + 100. The text must contain both the already-received line and "보석 지급 20". This pins that a refused key in a batch does not stop the rewards around it.

A third visit queues ("key4", 40) twice in the same batch. It must pay 40 once, bringing the total to jewel + 140, and show both "보석 지급 40" and the already-received text. This is the duplicate-within-a-batch case, and it is the one most likely to expose a check that only compares against keys saved by earlier visits.

The test ends by asserting that CurrentStorePanel is still UI.STOREPANEL.ITEM after all three visits. This matches the existing expectation that the offer-wall tab does not replace the current panel.

The Contains checks need one caution: "보석 지급 30" would also match "보석 지급 300". I choose amounts in these cases that cannot overlap that way: 30, 50, 20 and 40. Each jewel assertion is an exact equality on the running total, so an extra or missing payment fails even where a text match would not. I keep the keys distinct from each other across visits, except where reuse is the point. Each test starts from its own Play, so key1 here does not collide with the key1 in the existing test.

Finally, the file's opening comment lists what the store tests cover and names "the offer-wall's rewards". I extend that phrase to say the rewards are checked one or several per visit, so the summary stays accurate. No other helper, flag or test changes.

@@ -1,5 +1,5 @@
 // The store: ad items and their cooldowns and fallbacks, jewel items, purchases (answered unpaid unless the test
-// completes one), the offer-wall's rewards, the OneStore manager, and the store's texts.
+// completes one), the offer-wall's rewards (one or several per visit), the OneStore manager, and the store's texts.
 using System.Text;
 using GoogleMobileAds.Api;
 using IgaworksUnityAOS;
@@ -55,6 +55,17 @@
 	// The price label of a row of the item tab.
 	static string Price(int row) =>
 		Scene.UIMgr.GetStoreUI().StorePanels[0].transform.GetChild(row).GetComponentsInChildren<UnityEngine.UI.Text>()[2].text;
+
+	// Queues one offer-wall reward per (key, gems) pair, in the order given, then opens the
+	// offer-wall tab once so the game takes them all in one visit. Returns the messages that
+	// follow, each read and closed.
+	static string OfferWall(params (string key, int gems)[] rewards)
+	{
+		foreach (var (key, gems) in rewards)
+			IgaworksUnityPluginAOS.AddPendingRewardForTest("c1", "campaign", gems.ToString(), "cv1", key);
+		Do("click StoreButtonObj/PanelButton 4");
+		return Messages();
+	}
 
 	[Fact]
 	public void AdItemsPayThenCoolDownAndJewelItemsSpendJewelsOrRefuse()
@@ -200,16 +211,41 @@
 		Assert.Equal(jewel, r.Jewel);
 		Assert.Equal(UI.STOREPANEL.ITEM, Scene.UIMgr.GetStoreUI().CurrentStorePanel);
 
-		IgaworksUnityPluginAOS.AddPendingRewardForTest("c1", "campaign", "30", "cv1", "key1");
-		Do("click StoreButtonObj/PanelButton 4");
+		Assert.Contains("보석 지급 30", OfferWall(("key1", 30)));
 		Assert.Equal(jewel + 30, r.Jewel);
-		Assert.Contains("보석 지급 30", Messages());
 		// The same reward key is queued again; it must pay nothing and show the already-received
 		// text.
-		IgaworksUnityPluginAOS.AddPendingRewardForTest("c1", "campaign", "30", "cv1", "key1");
-		Do("click StoreButtonObj/PanelButton 4");
+		Assert.Contains("이미 받은 보상입니다.", OfferWall(("key1", 30)));
 		Assert.Equal(jewel + 30, r.Jewel);
-		Assert.Contains("이미 받은 보상입니다.", Messages());
+	}
+
+	[Fact]
+	public void OfferWallPaysEveryNewKeyOfABatchAndRefusesRepeatsWithinIt()
+	{
+		OpenStore();
+		var r = Player.record;
+		int jewel = r.Jewel;
+
+		// Two new keys waiting together are both paid, each with its own amount and text.
+		string m = OfferWall(("key1", 30), ("key2", 50));
+		Assert.Equal(jewel + 80, r.Jewel);
+		Assert.Contains("보석 지급 30", m);
+		Assert.Contains("보석 지급 50", m);
+
+		// A paid key next to a new one: the paid one is refused, the new one still pays.
+		m = OfferWall(("key2", 50), ("key3", 20));
+		Assert.Equal(jewel + 100, r.Jewel);
+		Assert.Contains("이미 받은 보상입니다.", m);
+		Assert.Contains("보석 지급 20", m);
+
+		// The same new key twice in one batch pays once.
+		m = OfferWall(("key4", 40), ("key4", 40));
+		Assert.Equal(jewel + 140, r.Jewel);
+		Assert.Contains("보석 지급 40", m);
+		Assert.Contains("이미 받은 보상입니다.", m);
+
+		// However many rewards were taken, the item panel stays current.
+		Assert.Equal(UI.STOREPANEL.ITEM, Scene.UIMgr.GetStoreUI().CurrentStorePanel);
 	}
 
 	[Fact]
